The toggle theory can only set a non-boolean preference to 300. That means it cannot tell whether the word pause follows the configured value or is simply fixed at 300ms. I want cases that give other pause lengths and more than two words. They should show each word gets a break of exactly the chosen length. The existing cases must keep their current meaning.

Toggles_ChangeWhatIsSpoken finds a property by reflection on either the ReadingPreference or its English child. It sets a boolean property to true and any other property to the literal 300. The only numeric case is English.WordReadingPause on "Hi you", which expects a 300ms break after each word. With one fixed value, the pause string in the SSML is never checked against a second number. A pause that ignored the preference and always produced 300ms would pass. The test also never shows that the break follows every word rather than just the first two.

I want each case to be able to say which value it sets. The smallest way is to give the theory an optional trailing parameter, value, defaulting to 300, and pass it to SetValue in place of the literal. xUnit fills optional parameters from their defaults, so the three existing InlineData rows keep their arguments and their meaning. Booleans still get true, because the conditional still checks the property type first.

I considered two alternatives. A separate theory just for pauses would repeat the reflection and the "English." prefix handling. Making the parameter an object would let any type through, but then the default and the boxing need more care. An int matches what the method already passes today, the boxed 300, so PropertyInfo.SetValue receives the same type as before. If a future numeric setting is not an int, that case would have to widen the parameter. No current row is affected.

I will add two new rows, both for English.WordReadingPause. The first uses "Hi you" with 150 and expects "Hi<break time=\"150ms\"/> you<break time=\"150ms\"/>". Under the present lines that expectation is impossible to express, since the value is always 300 and the output would carry 300ms. The second uses "Hi there you" with 500 and expects a 500ms break after each of the three words. It pins down that the pause is applied per word and is not limited to a fixed count. Both expectations follow the shape of the existing 300 case, with the number substituted. This assumes the pause is written as the plain integer followed by "ms", which the 300 case shows.

I also need to change the comment above the SetValue call. It says other properties are set to 300, which is no longer strictly true. It will say they take the case's value, which is 300 unless a case gives another. The rest of the method stays as it is: the prefix handling, UseEnglishTts, and the null-conditional call for an empty name.

@@ -56,7 +56,9 @@
 		[InlineData("", "春 (A)", "春 (A)")]
 		[InlineData("English.ReadBrackets", "（注）", "（注）")]
 		[InlineData("English.WordReadingPause", "Hi you", "Hi<break time=\"300ms\"/> you<break time=\"300ms\"/>")]
-		public void Toggles_ChangeWhatIsSpoken(string setting, string text, string expected)
+		[InlineData("English.WordReadingPause", "Hi you", "Hi<break time=\"150ms\"/> you<break time=\"150ms\"/>", 150)]
+		[InlineData("English.WordReadingPause", "Hi there you", "Hi<break time=\"500ms\"/> there<break time=\"500ms\"/> you<break time=\"500ms\"/>", 500)]
+		public void Toggles_ChangeWhatIsSpoken(string setting, string text, string expected, int value = 300)
 		{
 			var p = Pref();
 			object target = p;
@@ -69,9 +71,9 @@
 				setting = setting.Substring(8);
 			}
 			var property = target.GetType().GetProperty(setting);
-			// Booleans are set true and other properties 300, so WordReadingPause 300 puts a 300ms
-			// break after each word.
-			property?.SetValue(target, property.PropertyType == typeof(bool) ? (object)true : 300);
+			// Booleans are set true and other properties to value, which is 300 unless a case
+			// gives another, so WordReadingPause 300 puts a 300ms break after each word.
+			property?.SetValue(target, property.PropertyType == typeof(bool) ? (object)true : value);
 			Assert.Equal(expected, Spoken(p, text));
 		}
 
